The XOR cipher helpers spend most of their time on allocation, not on the cipher. Encoding builds a separate two-character string for every byte before appending it. Decoding cuts a fresh substring for every pair and sends it through a general base-16 parser.

Request tokens go through these helpers on every call that carries one. The server decodes each incoming token, so this cost adds up. Encoding and decoding should produce exactly the same text and bytes as today, and malformed input should fail the same way, but without the per-byte garbage.

Today CA3Encode converts the text to UTF-8, masks it with xorWithKey, and then fills a StringBuilder. For each byte it calls b.ToString("x2"), which allocates a new two-character string that is only copied into the builder and then thrown away. A 40-byte token therefore produces 40 small strings, plus the builder's buffer, plus the final string.

CA3Decode mirrors this. For each output byte it calls hex.Substring(i * 2, 2) and passes the result to Convert.ToByte with base 16. Each byte costs one substring allocation and a trip through a general parser, which handles prefixes, signs and range checks that a two-digit pair never needs.

The XOR keystream itself is a tight loop over a byte array and is not the problem. The hex layer around it is.

These helpers sit on the request path. The client encodes a token for requests, and the server side decodes req.token with CA3Decode for each request, so the decode loop runs once per request. The device ID is also encoded with a fixed key. None of that can change, because the server and the client must keep agreeing on the format. The output must stay lowercase hex, two characters per byte, in the same order.

For encoding, I will write the characters straight into a char array sized data.Length * 2. Each character is taken from a static lowercase digit table indexed by the high and low nibble, and the string is built once from that array. A StringBuilder with Append(char) would also avoid the per-byte strings. However, the array is simpler, has the exact size known up front, and skips the builder entirely.

For decoding, a small hexValue helper maps '0'-'9', 'a'-'f' and 'A'-'F' to 0-15 and returns -1 for anything else. Uppercase has to be accepted because Convert.ToByte accepts it, and a caller could pass uppercase hex today. When both characters of a pair are valid digits, the byte is (high << 4) | low, which is exactly what Convert.ToByte returns for such a pair.

The delicate part is malformed input. The existing comment promises that a non-hex pair makes Convert.ToByte throw. The exact exception depends on the character: a stray letter and a leading minus sign are reported differently by Convert. Rather than imitate those rules, I send any pair containing a non-digit back through the original Convert.ToByte(hex.Substring(...), 16) call. Malformed input then behaves precisely as before, and only well-formed pairs take the fast route. The comment above the loop stays true as written. Odd-length input still drops its last digit, because data is still sized hex.Length / 2.

A few values confirm nothing shifts. A masked byte of 0xA7 used to give "a7" from ToString("x2"). Now hexDigits[0xA7 >> 4] is 'a' and hexDigits[0xA7 & 0x0f] is '7', giving the same "a7". Decoding "A7" used to give 167 from Convert. Now high is 10 and low is 7, so (10 << 4) | 7 is 167. A pair such as "zz" makes hexValue return -1, so it reaches Convert.ToByte and throws as it always did. Empty input is unchanged on both sides. CA3Decode still returns string.Empty early, and CA3Encode now builds a string from a zero-length char array, which is "".

Tests should cover several cases. Round trips for ASCII and multi-byte UTF-8 text should work with several keys, including a negative one. Byte values 0x00, 0x0f, 0xf0 and 0xff should check both table lookups. Encoded output should compare exactly against the former ToString("x2") result. Uppercase input should decode to the same bytes as lowercase. Inputs such as "zz" and "-1" should throw the same exception types as Convert.ToByte. Odd-length input should drop its last digit. StringBuilder is no longer used here, but System.Text is still needed for Encoding, so the imports stay.

@@ -146,20 +146,25 @@
         return length;
     }
 
+    // 十六进制字符（小写），按半字节下标取
+    private static readonly char[] hexDigits = "0123456789abcdef".ToCharArray();
+
     // 可逆加密：每个字符与由 key 推出的字节流异或，结果为十六进制串；CA3Decode 还原
     public static string CA3Encode(string text, int key)
     {
         // Null text is treated as empty and encodes to an empty string.
         byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
         xorWithKey(data, key);
-        StringBuilder sb = new StringBuilder(data.Length * 2);
-        foreach (byte b in data)
-        {
-            // Each byte becomes two lowercase hex digits, so the output is twice the UTF-8 byte
-            // count.
-            sb.Append(b.ToString("x2"));
-        }
-        return sb.ToString();
+        // Each byte becomes two lowercase hex digits, so the output is twice the UTF-8 byte
+        // count. The digits go straight into one char buffer, with no string per byte.
+        char[] chars = new char[data.Length * 2];
+        for (int i = 0; i < data.Length; i++)
+        {
+            byte b = data[i];
+            chars[i * 2] = hexDigits[b >> 4];
+            chars[i * 2 + 1] = hexDigits[b & 0x0f];
+        }
+        return new string(chars);
     }
 
     public static string CA3Decode(string hex, int key)
@@ -172,12 +177,41 @@
         byte[] data = new byte[hex.Length / 2];
         for (int i = 0; i < data.Length; i++)
         {
-            data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            int high = hexValue(hex[i * 2]);
+            int low = hexValue(hex[i * 2 + 1]);
+            if (high < 0 || low < 0)
+            {
+                // A pair that is not two hex digits is left to Convert.ToByte, so it fails exactly
+                // the way Convert.ToByte reports it.
+                data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            else
+            {
+                data[i] = (byte)((high << 4) | low);
+            }
         }
         // XOR is its own inverse, so applying the same keystream again restores the original UTF-8
         // bytes.
         xorWithKey(data, key);
         return Encoding.UTF8.GetString(data);
+    }
+
+    // 单个十六进制字符的值，大小写都认；不是十六进制字符时返回 -1
+    private static int hexValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
     }
 
     private static void xorWithKey(byte[] data, int key)
